PictureBoxEx copes badly when a picture cannot be loaded or drawn. If LoadBitmap fails, the control is left half switched over, holding the new bitmap beside the old texture and corners. If drawing fails, the exception escapes from Paint, the control stops showing anything useful, and GetImage gives its caller no reason. A failed load should leave the previous picture fully intact. A failed paint should show a readable reason in the control, including the corners when warping, and a later paint should be able to recover. GetImage should throw an exception with that same reason instead of returning a bad image.

There are two weak spots here, and they share a theme: a failure leaves the control in a state nobody asked for. The first is in LoadBitmap. It sets LoadComplete to true, then assigns Source, and only then constructs the FastBitmap. That constructor is the one step in the sequence likely to throw, for example on a bitmap whose owner has already disposed it, and by then two fields have already moved on.

Take a control that shows bitmap A unwarped and is asked to load a broken bitmap B. Under the present lines Source becomes B, the constructor throws, and oTexture still wraps A. The unwarped branch draws Source, so it now tries to draw B, while the paint guard tests oTexture, which is still A's and lets it through. On a first load the result differs but is no better: LoadComplete is true although no texture exists and the corner array has not been filled in.

The cure is ordering, not a rollback. If I build the texture into a local first and assign the fields afterwards, the throwing step happens while everything is still untouched. With the same A and B, Source and oTexture both stay on A, the corners and mode stay as they were, and LoadComplete keeps its old value. A try block that restores old values would reach the same place with more code. I let the constructor's exception pass through unwrapped, so whatever a caller catches from LoadBitmap today still arrives with the same type.

The second weak spot is Paint. After its two early returns the handler calls RenderOption and goes straight into the drawing with no handling at all. Windows Forms treats an exception from painting harshly: it remembers the failure and from then on draws a red cross over that control instead of calling the paint code. One bad frame therefore costs the control for good, even if the cause is temporary, such as a corner position that the warp cannot handle or a target bitmap that cannot be allocated.

So I want the whole drawing body to run under one catch. The least disruptive way is to move it, unchanged, into its own method that takes the same event arguments, and leave the guards and the catch in the handler. Putting separate handlers around the warped and unwarped branches would duplicate the fallback, and would leave the RenderOption call uncovered. I catch Exception broadly because GDI+ reports unrelated faults through several types, and the response is the same for all of them. The exception is kept in a field, so the cause is not lost.

The fallback clears the surface and writes the reason in red inside the client rectangle. The wording depends on the mode. For an unwarped picture whose bitmap was disposed after loading, DrawImage typically throws an ArgumentException reading "Parameter is not valid.", which says nothing useful alone; the control will read "Cannot draw the picture: Parameter is not valid." For a warp the corners are the interesting input, so with a 200 by 100 client area and untouched corners the text begins "Cannot warp the picture to (0,0) (200,0) (200,100) (0,100): " followed by the exception's own message.

In warped mode the fallback also draws the green marker when nPoint is zero or more. If a drag put a corner somewhere the warp rejects, the user needs to see where that corner is in order to pull it back. Since nothing escapes to the framework any more, the next paint simply tries again and shows the picture if it can.

Catching in Paint has a consequence I must not miss. GetImage renders the control through DrawToBitmap, so without further work it would return a bitmap of red error text as though it were the picture. It therefore clears the remembered exception before rendering, checks it afterwards, and throws an InvalidOperationException with the same text and the original exception inside. Clearing first matters, because an old failure on screen must not condemn a render that succeeds. The new bitmap is disposed on any failure, since the caller never receives it.

What callers notice is limited to the failing cases. The program creates the control with its parameterless constructor, casts to it and compares its type, and none of that is affected. A successful load ends with the same fields set, and GetImage on a control with nothing loaded still returns its bitmap, because Paint returns before it can record an error.

Tests should pin down three things. After a failed LoadBitmap over a good picture, GetImage still renders the earlier one. After the loaded bitmap is disposed, GetImage on an unwarped control throws InvalidOperationException with a message starting "Cannot draw the picture: " and a non-null inner exception. Loading a good bitmap after that makes GetImage succeed again, which covers both the recovery and the clearing of the remembered error.

@@ -39,6 +39,10 @@
         public bool CanMouseDistort = false;
 
         private bool LoadComplete = false;
+        /// <summary>
+        /// Exception that stopped the latest failed paint; GetImage clears it before it renders.
+        /// </summary>
+        private Exception oPaintError = null;
         public object TagData1 = null;
         public object TagData2 = null;
         public object TagData3 = null;
@@ -59,12 +63,15 @@
         {
             // The corners come from the client rectangle at load time, so a later resize doesn't
             // move them.
+            var rect = ClientRectangle;
+
+            // Wrapping the bitmap can throw, so it is done before any field changes; a failed load
+            // then leaves the previous picture, its corners and its mode in place.
+            var texture = new FastBitmap(bmp);
+
+            Source = bmp;
+            oTexture = texture;
             LoadComplete = true;
-
-            var rect = ClientRectangle;
-
-            Source = bmp;
-            oTexture = new FastBitmap(bmp);
 
             isDistort = false;
             CanMouseDistort = m_CanMouseDistort;
@@ -92,7 +99,22 @@
             // Renders the control, including its Paint output, into a new bitmap that the caller
             // must dispose.
             var bmp = new Bitmap(Width, Height);
-            DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            // Paint shows a failure as text in the control, and that text must not be returned as
+            // if it were the picture.
+            oPaintError = null;
+            try
+            {
+                DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                if (oPaintError != null)
+                {
+                    throw new InvalidOperationException(DescribePaintError(), oPaintError);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
 
             return bmp;
         }
@@ -114,6 +136,24 @@
         {
             if (!LoadComplete) return;
             if (oTexture == null) return;
+
+            try
+            {
+                DrawPicture(e);
+            }
+            catch (Exception ex)
+            {
+                // If the exception escaped, Windows Forms would paint a red cross from then on;
+                // caught here, the next paint tries again.
+                oPaintError = ex;
+                e.Graphics.Clear(SystemColors.Window);
+                e.Graphics.DrawString(DescribePaintError(), Font, Brushes.Red, ClientRectangle);
+                if (isDistort && nPoint >= 0) e.Graphics.DrawRectangle(Pens.Green, oRect);
+            }
+        }
+
+        private void DrawPicture(System.Windows.Forms.PaintEventArgs e)
+        {
             sydetro.Type.Var.RenderOption((e.Graphics));
 
 
@@ -144,6 +184,17 @@
                 // ratio.
                 e.Graphics.DrawImage(Source, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
             }
+        }
+
+        /// <summary>
+        /// Text for oPaintError, which must be set; in warped mode it lists the corners.
+        /// </summary>
+        private string DescribePaintError()
+        {
+            if (!isDistort) return "Cannot draw the picture: " + oPaintError.Message;
+
+            var corners = string.Join(" ", Points.Select(p => "(" + p.X + "," + p.Y + ")").ToArray());
+            return "Cannot warp the picture to " + corners + ": " + oPaintError.Message;
         }
 
         private void PictureBoxEx_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
